Make the quantity box in the add-ingredient dialog trustworthy. Where the point is the decimal sign, typing 1.5 silently turns into 15 and OK accepts it. OK also accepts zero and negative quantities. Editing grouped numbers is awkward: Backspace just after a thousands separator does nothing, and the cursor can land before the last digit after a paste.

Fractional input should stay as typed and be refused with the existing message, as should anything below 1. Backspace and Delete should work across separators, and the cursor should keep its place among the digits.

The quantity box has two pieces of code that interpret its text, and they disagree. The TextChanged handler parses with the default decimal rules, which allow a fraction and a sign, and rewrites the box with the N0 format. The OK handler parses with int.TryParse and allows thousands separators. By the time OK sees the text, the handler has already changed whatever it was willing to parse, so the stricter check on OK rarely gets a chance to object.

The worst result is the fraction. In a culture where the point is the decimal sign, typing "1" and then "." gives "1.", which decimal.TryParse accepts as 1, so N0 writes back "1" and the point disappears. The next key, "5", makes "15". OK parses that happily and the dialog returns 15 for a user who meant one and a half. Pasting "1.5" in one go takes another route and is rounded to a whole number. Either way the user gets a number they did not enter, with no message.

The second gap is the range. Nothing in the OK handler looks at the value after parsing, so "0" and "-5" both close the dialog with DialogResult true. Both service forms copy SelectedQuantity straight into an ingredient's Quantity, including when the product is already in the list, so a negative amount would go directly into a service's ingredients. An ingredient with a quantity of zero or less has no sensible meaning there, and this dialog is where the user can still correct it.

The third problem is the cursor. The handler compares the length of the text before and after formatting and moves the cursor by at most one place. That is right for typing a digit at the end, which is the example its comment gives, but not in general. Pasting "1234567" into an empty box leaves the cursor at 7; the text becomes "1,234,567", the length goes from 7 to 9, and the cursor moves only to 8, just before the final 7. The next digit typed lands in the wrong position.

Backspace shows the same weakness more sharply. With "1,234" and the cursor just after the comma, at position 2, Backspace removes the comma and leaves "1234" with the cursor at 1. The handler formats it back to "1,234", sees a longer text and moves the cursor to 2. The box is exactly as it was, and pressing the key again repeats the cycle. The user can never get past the separator with Backspace.

There is a related dead end when the first digit goes. Removing the 1 from "1,234" leaves ",234". The .NET parser accepts a group separator only after a digit, so the handler leaves ",234" in the box and OK rejects it, although the user plainly means 234.

I want one reading of the text that both handlers share, so that what the box regroups and what OK accepts cannot drift apart. It removes the current culture's group separator wherever it stands and then parses a whole number with an optional sign and surrounding white space, but no decimal point. Ignoring the position of separators is deliberate: while someone edits a grouped number, they are briefly in the wrong places all the time. Removing them also turns ",234" into 234.

I keep AllowThousands in the styles even though the separators are already gone. Some cultures group with a no-break space, and the parser is lenient enough to accept an ordinary space in its place; a plain Replace would not catch that. The Replace itself needs a guard, because string.Replace throws on an empty search string and a culture's separator can be set to empty. The result stays a decimal rather than an int so that an overlong number such as 9999999999 is still grouped while it is being typed, as it is now.

With that shared reading, "1." no longer parses, so the handler leaves it alone, and "1.5" stays in the box as typed. OK then fails to read it and shows the existing invalid-quantity message. The price is that "12.00", which is turned into 12 today, is refused too. I accept that: the field is for whole numbers, and refusing visibly is better than guessing. Where the point is the group separator, "1.5" still reads as 15, because there the point really is grouping.

One alternative is to block every character except digits as it is typed. I reject it because it leaves the worst case intact: the point would be swallowed, the 5 would follow, and the box would again say 15. It would also need separate handling for pasted text. Leaving the text untouched and refusing it on OK covers typing and pasting with the same rule.

On OK the value must also be at least 1 and no greater than int.MaxValue. The upper check is necessary now that the parse yields a decimal, because the conversion to int on assignment would otherwise throw for a large number; int.TryParse used to do that job. All refusals share the message already used for an invalid quantity, so there is no new text to translate. For valid input, the callers still get the same int from SelectedQuantity, for instance 1200 for "1,200".

For the cursor I count the digits to its right before formatting, then walk back from the end of the new text until the same number has been passed. Counting from the right is better than from the left because formatting can drop leading zeros, which shifts everything on the left only. For the pasted "1234567" the count is 0, so the cursor goes to 9, the end. When the cursor falls at a separator, the walk stops just after it.

That alone does not free Backspace, since the separator would still come back with the cursor behind it. So a key handler steps over an adjacent separator before the key acts: with "1,234" and the cursor at 2, it moves to 1, Backspace removes the 1, ",234" becomes "234" and the cursor stays at 0. Delete does the mirror image: from position 1 it steps to 2 and removes the 2, giving "134" with the cursor at 1. A selection or a held modifier key is left to the text box. I attach the handler in the constructor, after InitializeComponent, so the markup needs no change.

A test should pin down the reading under a comma-grouping and a point-grouping culture: "1,200" gives 1200 and "1.5" fails in the first, while "1.200" gives 1200 and "1,5" fails in the second. On OK, "0", "-5" and "2147483648" should be refused, while "1" and "2147483647" pass. The cursor cases worth fixing in place are the paste into an empty box, Backspace and Delete on either side of a separator, and removing the leading digit of "1,234". Those need a running text box, so they probably have to be UI tests or a manual check.

@@ -3,8 +3,8 @@
  * type a whole-number quantity. When OK is pressed, it hands both back through SelectedProduct and
  * SelectedQuantity with DialogResult true. Window_Loaded reads categories and products from the
  * database once. After that, the category handler filters the cached product list in memory. The
- * quantity box regroups digits as the user types, so OK parses with AllowThousands to accept that
- * grouped text.
+ * quantity box regroups whole numbers as the user types and leaves any other text as typed. OK reads
+ * the box in the same way and accepts only quantities from 1 up to int.MaxValue.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,7 @@
 using System.Data.Entity;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Services
 {
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class AddIngredientForm : Window
     {
+        // The smallest quantity that makes sense for an ingredient.
+        private const int MinQuantity = 1;
+
         private List<Product> prodList;
         private List<Category> cateList;
 
@@ -32,6 +36,9 @@
         public AddIngredientForm()
         {
             InitializeComponent();
+
+            // The preview event runs before the text box acts on Backspace or Delete.
+            txtQuantity.PreviewKeyDown += txtQuantity_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,9 +69,9 @@
                 return;
             }
 
-            // AllowThousands with the current culture accepts the grouped text that
-            // txtQuantity_TextChanged writes; under comma grouping, "1,200" parses to 1200.
-            if(!int.TryParse(txtQuantity.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int quantity))
+            // TryReadQuantity accepts the grouped text that txtQuantity_TextChanged writes; under
+            // comma grouping, "1,200" reads as 1200. The upper bound keeps the cast below safe.
+            if(!TryReadQuantity(txtQuantity.Text, out decimal quantity) || quantity < MinQuantity || quantity > int.MaxValue)
             {
                 MessageBoxCustom.Show("Số lượng không hợp lệ!");
                 return;
@@ -73,10 +80,23 @@
             // SelectedItem is used so the caller gets the whole Product, not just the Id that
             // SelectedValuePath gives.
             SelectedProduct = cbProduct.SelectedItem as Product;
-            SelectedQuantity = quantity;
+            SelectedQuantity = (int)quantity;
             DialogResult = true;
 
             this.Close();
+        }
+
+        // Reads a whole number and ignores group separators wherever they stand, because editing a
+        // grouped number leaves them in odd places, such as ",234". A fraction is not accepted.
+        private static bool TryReadQuantity(string text, out decimal value)
+        {
+            // Replace throws on an empty search string, and a culture may have no separator.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string bareText = separator.Length == 0 ? text : text.Replace(separator, string.Empty);
+
+            // AllowThousands still matters where the separator is a no-break space: the parser also
+            // takes an ordinary space for it.
+            return decimal.TryParse(bareText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -105,29 +125,48 @@
             }
         }
 
+        private void txtQuantity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtQuantity.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            int caret = txtQuantity.SelectionStart;
+
+            // Regrouping puts a removed separator straight back, so the cursor steps over it first
+            // and the key then removes the digit on the far side.
+            if (e.Key == Key.Back && caret >= separator.Length
+                && string.CompareOrdinal(txtQuantity.Text, caret - separator.Length, separator, 0, separator.Length) == 0)
+            {
+                txtQuantity.SelectionStart = caret - separator.Length;
+            }
+            else if (e.Key == Key.Delete
+                && string.CompareOrdinal(txtQuantity.Text, caret, separator, 0, separator.Length) == 0)
+            {
+                txtQuantity.SelectionStart = caret + separator.Length;
+            }
+        }
+
         private void txtQuantity_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(decimal.TryParse(txtQuantity.Text, out var value))
+            // Anything but a whole number stays as typed, so that btnOK_Click can refuse it.
+            if(TryReadQuantity(txtQuantity.Text, out var value))
             {
-                // Store current text and cursor position
-                int oldLen = txtQuantity.Text.Length;
-                int selectionStart = txtQuantity.SelectionStart;
+                // The cursor is remembered by the digits to its right, because formatting can drop
+                // leading zeros on its left.
+                int digitsAfterCaret = txtQuantity.Text.Substring(txtQuantity.SelectionStart).Count(c => char.IsDigit(c));
 
-                // N0 adds current-culture group separators and rounds away any fraction; typing
-                // "1234" becomes "1,234".
+                // N0 adds current-culture group separators; typing "1234" becomes "1,234".
                 txtQuantity.Text = string.Format("{0:N0}", value);
 
-                // Adjust cursor position based on text length change
-                int newLen = txtQuantity.Text.Length;
-                // The cursor moves by at most one place. For example, with "123" and the cursor at
-                // the end, typing "4" gives oldLen 4 and position 4; the text becomes "1,234" with
-                // length 5, so the cursor moves to 5 and stays at the end.
-                if (newLen > oldLen) selectionStart++;
-                if (newLen < oldLen) selectionStart--;
+                // Walk back from the end until the same number of digits has been passed.
+                int position = txtQuantity.Text.Length;
+                while (position > 0 && digitsAfterCaret > 0)
+                {
+                    position--;
+                    if (char.IsDigit(txtQuantity.Text[position])) digitsAfterCaret--;
+                }
 
-                // Clamped at 0 so that removing a separator near the start cannot give a negative
-                // position.
-                txtQuantity.SelectionStart = selectionStart < 0 ? 0 : selectionStart;
+                txtQuantity.SelectionStart = position;
             }
         }
     }
